When a component held by the OptCoil control throws while the control is being disposed, the control's own disposal never runs, so its window handle and child controls can stay alive. The comment in Dispose promises that the base control always completes its disposal. Make that promise hold even when releasing the components fails, and let the caller still receive the original error.

Dispose does two things in sequence. When disposing is true and components exists, it calls components.Dispose(), and after that it calls base.Dispose(disposing). The comment above the second call says it runs on every call, so the base control always completes its own disposal. That is true for both values of disposing, but only as long as the first step returns normally. Nothing protects the second step from an exception raised in the first, and a container passes on whatever its components throw while they are being released.

Take a call with disposing true and a container holding one component whose Dispose throws InvalidOperationException. Under the present lines the exception leaves the method at components.Dispose(), and base.Dispose(true) is skipped. The base control then never gets to release its handle or its children, which is the larger share of what this control owns. With the new lines the same exception is raised at the same point, base.Dispose(true) runs in the finally block, and the exception then carries on to the caller. With disposing false the condition fails as it does today, and only base.Dispose(false) runs, so that path gives the same result as before.

I prefer try/finally to a catch block. Catching would mean either swallowing a failure that callers see today, or rethrowing it by hand for no gain. Calling the base first would also get past the problem, but it would reverse the order that the header comment describes, container first and base control second, and components could then be released after the control they serve is gone. Keeping the order and guaranteeing the second step is the smaller change in behaviour.

One edge remains. If base.Dispose itself throws while the first exception is in flight, the later exception replaces the earlier one. I accept that, because both steps have at least been attempted and hiding either error would be worse. I also leave the components field as it is after a failure, so a repeated Dispose call can still reach the container. The condition around the container keeps its present form, and creating an OptCoil with a RebateHelper is unaffected.

The comments have to follow the code. The one on the base call should say that it also covers a failure in the container, and the header summary, which only gives the order, should mention the same guarantee. A test should put a component that throws on disposal into the container, dispose the control, and check that the exception reaches the caller and that IsDisposed is true afterwards. A second case with well-behaved components should confirm that they are still released before the base control raises its Disposed event.

@@ -3,7 +3,8 @@
  * fields include DevExpress layout-view, card, banded-grid and picture-edit controls. They also
  * hold mode and option strings, string-keyed FieldInfo dictionaries, data stores, calculators,
  * pricing factors and private event-handler delegates. Dispose releases the component container
- * before passing disposal on to the base control.
+ * before passing disposal on to the base control, and passes it on even when releasing the
+ * container throws.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -123,17 +124,23 @@
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
-            // The components container is disposed only when disposing is true, meaning an
-            // explicit Dispose call, and the container exists. The "is object" test is a null
-            // check that skips the call when no container was created.
-            if (disposing && components is object)
+            try
             {
-                components.Dispose();
+                // The components container is disposed only when disposing is true, meaning an
+                // explicit Dispose call, and the container exists. The "is object" test is a null
+                // check that skips the call when no container was created.
+                if (disposing && components is object)
+                {
+                    components.Dispose();
+                }
             }
-
-            // Runs on every call, whether or not disposing is true, so the base control always
-            // completes its own disposal.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on every call, whether or not disposing is true and even when a component
+                // throws while the container is released, so the base control always gets to its
+                // own disposal. The exception still reaches the caller afterwards.
+                base.Dispose(disposing);
+            }
         }
     }
 }
